When the connection to the appliance drops, the dashboard stops polling but leaves the last readings on screen. CPU, memory, flash, clock, uptime and supervisory values then look live although nothing refreshes them. Once a poll notices the loss, those readings should be blanked and the controller line should say that there is no connection, so nobody acts on stale numbers. Normal display while connected stays as it is.

Both poll methods end in the same else branch, the one taken when there is no usable connection, and all it does is call StopUpdates. That ends the polling but touches nothing on screen. If the memory gauge reads 75% and the clock 14:07 when the link goes, they still read 75% and 14:07 an hour later. A panel whose purpose is live status should not present frozen numbers as current ones.

The two polls run on separate timers, and either may notice the loss first. As StopUpdates probably ends both of them, the other poll may never get a turn to clear its own half. So I want one shared reaction, HandleConnectionLost, called from both branches: it stops the updates and then blanks the module readings and the supervisory readings together. Feeding zeros through UpdateStatus would be shorter, but 0% CPU is a believable reading and would mislead in a new way. Going through UpdateStatus2 is no better, because it gives up when App.CurAppliance is null, which is one of the ways an appliance can be gone. Setting the texts directly in ClearStatus avoids both problems.

With the new lines, the 75% text becomes a dash and its bar drops to 0, and the clock and uptime become dashes too. A supervisory bit that reads a green "On" turns into a black dash, the tag information is hidden, and the controller line reads "Not connected" in gray. I choose that wording because the missing link is the one to the appliance, and the panel can no longer say anything about the controller.

The polls normally run on a timer thread, so the blanking has to go through the Dispatcher, using the UpdateHandler delegate the renders already use. Its summary names only the two existing renders, so it needs rewording. The blanking can also arrive late. The control that hosts the dashboard sets Appliance to null when it lets go, so ClearStatus returns on a null m_appliance just as UpdateStatus does. If polling has been started again while the call waited in the queue, timer is no longer null, and ClearStatus leaves the fresh readings alone. One narrow case remains: a poll already holding a good response could render just after the blanking. I accept that, since guarding it would mean tracking each poll.

A test should drop the connection with readings on screen and let each of the two polls be the one that notices, expecting dashes, empty bars and "Not connected" either way. It should also queue the blanking, restart the updates before it runs, and check that the new readings survive. Finally, it should clear Appliance first and confirm that the late call changes nothing.

@@ -86,7 +86,8 @@
 		private System.Timers.Timer timer2;
 
 		/// <summary>
-		/// Parameterless delegate used to hand UpdateStatus and UpdateStatus2 to Dispatcher.Invoke.
+		/// Parameterless delegate used to hand UpdateStatus, UpdateStatus2 and ClearStatus to
+		/// Dispatcher.Invoke.
 		/// </summary>
 		delegate void UpdateHandler();
 
@@ -197,7 +198,39 @@
 				}
 			}
 			else
-				StopUpdates();
+				HandleConnectionLost();
+		}
+
+		// Called by whichever poll first finds the appliance gone or disconnected
+		private void HandleConnectionLost()
+		{
+			StopUpdates();
+			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateHandler(ClearStatus));
+		}
+
+		private void ClearStatus()
+		{
+			// Stale operation: the control was detached, or polling has been started again.
+			if ( (m_appliance == null) || (timer != null) )
+				return;
+
+			CurTime.Text = "-";
+			UpTime.Text = "-";
+			MemoryUsed.Value = 0;
+			MemUsedPerc.Text = MemUsedTxt.Text = TotMemoryTxt.Text = "-";
+			FlashUsed.Value = 0;
+			FlashUsedPerc.Text = FlashUsedTxt.Text = TotFlashTxt.Text = "-";
+			CPUUsed.Value = 0;
+			CPUUsedPerc.Text = "-";
+
+			// Both timers are stopped together, so the supervisory values are stale as well.
+			SupervisoryTagInfo.Visibility = Visibility.Hidden;
+			SupervisoryDevice.Text = "Not connected";
+			SupervisoryDevice.Foreground = new SolidColorBrush(Colors.Gray);
+			ActiveErrorBit.Text = CommandErrorBit.Text = DataInSFQBit.Text = "-";
+			ActiveErrorBit.Foreground = CommandErrorBit.Foreground = DataInSFQBit.Foreground = new SolidColorBrush(Colors.Black);
+			ApplianceMode.Text = CommandTriggerEcho.Text = FreeRunningCounter.Text = "-";
+			CommandTrigger.Text = CommandCode.Text = CommandParameter.Text = "-";
 		}
 
 		private void UpdateStatus()
@@ -286,7 +319,7 @@
 				}
 			}
 			else
-				StopUpdates();
+				HandleConnectionLost();
 		}
 		private void UpdateStatus2()
 		{
